The weapon rules can say whether a weapon may evolve, but not why it may not or how far off it is. A player at a blocked evolution gets only a plain no. The rules should also tell which condition is unmet first (top tier, weapon exp or mastery), how much weapon exp, mastery and mastery exp is still missing, how many kills fill the bar at a given exp per kill, with a distinct answer when kills give nothing, and how many attempts an evolution takes on average given earlier failures. Existing answers, including CanEvolve, must stay the same.

CanEvolve folds three separate conditions into one bool: the tier is below MaxTier, the exp bar is full according to IsFull, and mastery reaches MasteryForTier of the next tier. Any caller that gets false has lost the one thing a player wants to know, which is what to go and do about it. The information exists for a moment inside the expression and is then thrown away.

The effect already reaches callers. The weapon window asks CanEvolve and separately asks for WeaponExpToFull and MasteryExpToNext, and the server compares mastery against MasteryForTier itself. So the pieces of the answer get assembled outside the rules, and each place that does so has to repeat the conditions correctly. I want the rules class to own the explanation as well as the verdict.

The centre of this is an EvolveBlock enum with None, MaxTier, WeaponExp and Mastery, and a method, EvolveBlockFor, that returns the first unmet condition in the order CanEvolve evaluates them today. CanEvolve then becomes a comparison with None. I prefer that to leaving the old expression beside a second method, because two copies of the same three conditions can drift apart, and then the window could name a reason while the verdict says yes. An enum also suits this layer better than a message text, since the wording belongs to the user interface.

Take a tier 1 weapon with 12000 exp and mastery 15. The bar is full, because tier 1 needs 12000, but moving to tier 2 needs mastery 20. Today CanEvolve returns false and nothing more. With the new method the answer is EvolveBlock.Mastery, MasteryMissing gives 5, WeaponExpMissing gives 0, and CanEvolve is still false. At mastery 20 the block is None and CanEvolve is true, as it is now.

For the mastery comparison inside EvolveBlockFor I keep the direct check against MasteryForTier rather than asking whether MasteryMissing is positive. MasteryMissing treats a negative mastery as 0, which is sensible for a displayed amount, but it would make a nonsense input pass where the old expression refuses it. The verdict should be the exact negation of the old conditions for every input, so the amount helpers stay out of it.

The amounts follow the conventions already in these rules. IsFull never reports a weapon at MaxTier as full, although WeaponExpToFull still returns 600000 there. A naive subtraction would therefore tell the owner of a finished weapon to collect exp for an evolution that does not exist. WeaponExpMissing, MasteryMissing and MasteryExpMissing all return 0 from MaxTier upwards, and EvolveBlockFor is what distinguishes finished from ready.

A missing mastery level count is only half useful, because levels do not cost the same amount. MasteryExpMissing sums MasteryExpToNext from the current level up to the level the next tier wants and subtracts the exp already stored. I reuse that method instead of a closed formula, since it halves the character curve with integer division and never goes below 1, and a formula would have to copy both details. It deliberately ignores the cap that character level puts on mastery: the sum is the distance, not a promise that this character can cover it today. The doc comment says so.

For kills, I considered passing monster and character level and calling KillWeaponExp inside. That would give a wrong count in the running game, because the server multiplies the KillWeaponExp result by a live exp rate before adding it. KillsToFull therefore takes the exp per kill that the caller has already worked out. A character 7 levels above a level 10 monster earns 70 per kill under the present formula, so an empty tier 0 bar of 2000 needs 29 kills, since 28 give only 1960. The division rounds up by way of missing minus one, which avoids adding two large ints together.

KillWeaponExp can give 0 for monsters far below the character, and then no number of kills fills the bar. Returning 0 would read as already full, so KillsToFull returns -1 for that case. The full check comes first, so a full bar answers 0 even when the monster is worthless. I prefer -1 to an exception, because hunting the wrong monsters is an ordinary situation and not a programming error.

The chance of an attempt is available through EvolveChance, but because it rises with failures, the average number of attempts is not simply one divided by it. In the last row of the table the chances run from .12 to .24. Dividing by .12 suggests about 8.3 attempts, while the true average from zero failures is about 5.26. ExpectedAttempts works backwards from the last column, where the chance stays constant and the mean really is its reciprocal, and adds one attempt plus the share that fails for each earlier column. Failures beyond the last column skip the loop, which matches the clamp in EvolveChance, and tiers without a row give 0 just as EvolveChance does.

Whether a failed attempt also empties the exp bar is decided elsewhere and still has to be checked before a window multiplies attempts by kills. I keep the two figures apart for that reason, and none of the new methods changes any state, so a client can call them freely. The opening comment states that, since it currently describes how AddMasteryExp writes through its ref parameters. The existing signatures stay as they are, so present callers need no change.

Tests should pin the order of the reasons, above all that a weapon short of both exp and mastery reports WeaponExp, and that CanEvolve agrees with None across tiers, including MaxTier. The amounts deserve cases at exactly full, one short and top tier. KillsToFull needs an exact multiple, a remainder, a full bar with zero exp per kill and an unfilled bar with zero exp per kill. For ExpectedAttempts, a start at the last column should equal the reciprocal of that chance, and a start at zero failures in the last row should come to about 5.26. MasteryExpMissing is best checked against AddMasteryExp: granting exactly the reported exp to a character of sufficient level should probably land on the required mastery.

@@ -2,10 +2,20 @@
  * Rules for weapon growth and mastery. Weapon exp fills to a per-tier cap. Evolving needs a full
  * bar plus enough mastery, and its chance rises with earlier failures. Mastery levels consume half
  * the character exp curve from LevelRules. AddMasteryExp changes the caller's mastery and exp
- * directly through ref parameters.
+ * directly through ref parameters. The outlook methods, which tell what a weapon still lacks for
+ * its next tier, only calculate and change nothing.
  */
 namespace Valberex.Core
 {
+    /// <summary>The first unmet condition for evolving a weapon, in the order it is checked.</summary>
+    public enum EvolveBlock
+    {
+        None,
+        MaxTier,
+        WeaponExp,
+        Mastery
+    }
+
     /// <summary>Weapon evolution and Ustalık training rules.</summary>
     public static class WeaponTreeRules
     {
@@ -29,6 +39,13 @@
 
         public static int MasteryForTier(int tier) { return System.Math.Max(0, tier) * MasteryPerTier; }
         /// <summary>
+        /// Mastery levels still missing for the next tier; 0 when there is no next tier.
+        /// </summary>
+        public static int MasteryMissing(int tier, int mastery)
+        {
+            return tier >= MaxTier ? 0 : System.Math.Max(0, MasteryForTier(tier + 1) - System.Math.Max(0, mastery));
+        }
+        /// <summary>
         /// Mastery is clamped to the range 1 to LevelRules.MaxLevel.
         /// </summary>
         public static int MasteryCap(int characterLevel) { return System.Math.Max(1, System.Math.Min(LevelRules.MaxLevel, characterLevel)); }
@@ -37,6 +54,17 @@
             // A return of 0 at the maximum level means no further levels; otherwise the value is
             // half the character requirement, but never below 1.
             return mastery >= LevelRules.MaxLevel ? 0 : System.Math.Max(1L, LevelRules.ExpToNext(System.Math.Max(1, mastery)) / 2);
+        }
+        /// <summary>
+        /// Mastery exp still missing for the next tier, with the stored exp already counted. The
+        /// cap set by the character level is not considered.
+        /// </summary>
+        public static long MasteryExpMissing(int tier, int mastery, long exp)
+        {
+            int start = System.Math.Max(0, mastery), target = start + MasteryMissing(tier, mastery);
+            long total = 0;
+            for (int level = start; level < target; level++) total += MasteryExpToNext(level);
+            return System.Math.Max(0L, total - System.Math.Max(0L, exp));
         }
         public static int AddMasteryExp(ref int mastery, ref long exp, long gained, int characterLevel)
         {
@@ -59,6 +87,13 @@
             // Tier 4 and any higher tier share the 600000 requirement.
             return tier == 0 ? 2000 : tier == 1 ? 12000 : tier == 2 ? 50000 : tier == 3 ? 180000 : 600000;
         }
+        /// <summary>
+        /// Weapon exp still missing for a full bar; 0 when there is no next tier.
+        /// </summary>
+        public static int WeaponExpMissing(int exp, int tier)
+        {
+            return tier >= MaxTier ? 0 : System.Math.Max(0, WeaponExpToFull(tier) - System.Math.Max(0, exp));
+        }
         public static int KillWeaponExp(int monsterLevel, int characterLevel)
         {
             int difference = characterLevel - monsterLevel;
@@ -69,6 +104,18 @@
             float multiplier = difference <= 5 ? 1f : 1f - .18f * (difference - 5);
             return System.Math.Max(1, (int)System.Math.Round((10 + monsterLevel * monsterLevel) * multiplier));
         }
+        /// <summary>
+        /// Kills needed to fill the bar, or -1 if the kills give no exp. The exp per kill is passed
+        /// in so that the caller can apply its exp rate first.
+        /// </summary>
+        public static int KillsToFull(int exp, int tier, int expPerKill)
+        {
+            int missing = WeaponExpMissing(exp, tier);
+            if (missing == 0) return 0;
+            if (expPerKill <= 0) return -1;
+            // Example: 2000 missing at 70 per kill takes 29 kills.
+            return (missing - 1) / expPerKill + 1;
+        }
         public static int AddWeaponExp(int current, int gained, int tier)
         {
             // Negative inputs count as 0, and the result stops at the tier's full value.
@@ -78,6 +125,21 @@
         /// At MaxTier the weapon never counts as full, so it cannot evolve further.
         /// </summary>
         public static bool IsFull(int exp, int tier) { return tier < MaxTier && exp >= WeaponExpToFull(tier); }
+        /// <summary>
+        /// Average number of attempts until the weapon evolves, counted from the given number of
+        /// earlier failures; 0 for a tier that cannot evolve.
+        /// </summary>
+        public static float ExpectedAttempts(int tier, int failures)
+        {
+            if (tier < 0 || tier >= MaxTier) return 0;
+            var row = Chances[tier];
+            int first = System.Math.Max(0, failures), last = row.Length - 1;
+            // The chance stays constant from the last column on, so the average there is 1 / chance.
+            // Each earlier column costs one attempt plus the rest of the way if it fails.
+            float attempts = 1f / row[last];
+            for (int i = last - 1; i >= first; i--) attempts = 1f + (1f - row[i]) * attempts;
+            return attempts;
+        }
         public static float EvolveChance(int tier, int failures)
         {
             if (tier < 0 || tier >= MaxTier) return 0;
@@ -85,10 +147,16 @@
             // Example: tier 0 with 7 failures clamps to index 4, giving 1.00.
             return row[System.Math.Min(System.Math.Max(0, failures), row.Length - 1)];
         }
+        public static EvolveBlock EvolveBlockFor(int tier, int exp, int mastery)
+        {
+            if (tier >= MaxTier) return EvolveBlock.MaxTier;
+            if (!IsFull(exp, tier)) return EvolveBlock.WeaponExp;
+            // Example: moving from tier 1 to tier 2 needs mastery 20.
+            return mastery < MasteryForTier(tier + 1) ? EvolveBlock.Mastery : EvolveBlock.None;
+        }
         public static bool CanEvolve(int tier, int exp, int mastery)
         {
-            // Example: moving from tier 1 to tier 2 needs mastery 20.
-            return tier < MaxTier && IsFull(exp, tier) && mastery >= MasteryForTier(tier + 1);
+            return EvolveBlockFor(tier, exp, mastery) == EvolveBlock.None;
         }
         /// <summary>
         /// Half of the count, rounded up; 3 materials lose 2.
